In the profile editor, the wheel moves the card strip only 120 pixels per notch, so crossing a long strip takes many turns. Holding Shift should move it one visible width per notch. Without Shift, the wheel should behave as it does now.

The wheel handler subtracts the raw delta from the strip's horizontal offset, so a notch of 120 is always 120 pixels, however wide the visible part is. No modifier key is consulted, so holding Shift changes nothing. With the strip at offset 600, a notch towards the user gives a delta of -120 and an offset of 720, with or without Shift. That suits small adjustments, but a strip many times wider than its viewport needs a lot of turning.

I want the larger step tied to Shift, not applied to every turn, because the small step is what someone lining up a particular card relies on. Multiplying the delta by a fixed factor would also be faster, but on a narrow window it could skip cards that were never on screen. Using the strip's ViewportWidth brings up the next stretch exactly. With a viewport of 480 and the same start at 600, Shift and one notch towards the user lands on 1080, while the plain notch still lands on 720.

Some wheels and touchpads report part of a notch, so the delta has to be divided as a floating-point number. Integer division would turn -30 / 120 into zero and the strip would not move at all. Done as a double, -30 with Shift and a 480 viewport moves the strip 120 pixels right, a quarter of the visible width. Near either end the target can overshoot, but ScrollViewer limits the offset to its valid range, so no clamping is needed here. The early return when ScrollableWidth is zero or less stays ahead of all this, so an outer scroller still gets the wheel then, Shift or not.

The comment promising 120 pixels per notch stops being true in every case, so it has to be reworded, and the handler's summary should mention Shift. A test should pin down the plain step, the Shift step in both directions, and a partial notch. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need simulated input or a manual check.

@@ -103,15 +103,26 @@
     private void OnDigitsOnly(object sender, TextCompositionEventArgs e)
         => e.Handled = !e.Text.All(char.IsAsciiDigit);
 
-    /// <summary>The wheel scrolls the card strip sideways.</summary>
+    /// <summary>
+    /// The wheel scrolls the card strip sideways; with Shift held, one visible width per notch.
+    /// </summary>
     private void OnCardsWheel(object sender, MouseWheelEventArgs e)
     {
         // Left unhandled when nothing can scroll, so an outer scroller can take the wheel.
         if (CardStrip.ScrollableWidth <= 0) return;
 
-        // Delta is positive when the wheel rolls away, so one notch of 120 moves the strip 120
-        // pixels left.
-        CardStrip.ScrollToHorizontalOffset(CardStrip.HorizontalOffset - e.Delta);
+        // Delta is positive when the wheel rolls away, which moves the strip left.
+        CardStrip.ScrollToHorizontalOffset(CardStrip.HorizontalOffset - WheelDistance(e.Delta));
         e.Handled = true;
     }
+
+    /// <summary>How many pixels a wheel delta moves the card strip, with the delta's sign.</summary>
+    private double WheelDistance(int delta)
+    {
+        // Without Shift one notch of 120 is 120 pixels.
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) return delta;
+
+        // Divided as a double, so part of a notch still moves the strip part of a width.
+        return delta / (double)Mouse.MouseWheelDeltaForOneLine * CardStrip.ViewportWidth;
+    }
 }
